When too many bytes are assigned to a memory entry's data, the resulting error is hard to act on. It blames a parameter called "aby", which the setter does not have, and gives only the size limit. It does not say which block was being filled or how many bytes arrived.

The error should name the real argument and state the block's address range, the received length, the limit and the overshoot. That lets someone trace a failure back to the firmware data. The exception type and the accepted lengths must stay as they are.

The Data setter ends its rejecting branch by throwing an ArgumentOutOfRangeException with the parameter name "aby" and a text saying that the input is larger than MemoryAlignmentSize bytes. Nothing called aby exists in a property setter, where the only argument is value. Anyone who reads the parameter name in a log goes looking for something that is not there.

The text is thin as well. It gives the limit, but neither the length that broke it nor the block concerned. In a flash image, many entries probably share one alignment size, so the same sentence would come out whichever of them failed. The entry knows its own Address, and the setter knows value.Length, so both missing facts are at hand when the exception is built.

The address matters more here than it might elsewhere, because of how entries are created. MemoryBlock and MemoryMap both build them with an object initialiser that sets Data straight away, in MemoryMap's case right inside a call's argument list. If the setter throws there, the half-built entry never reaches a variable, so the caller has no object to ask for its address. The exception has to carry that itself.

Take an entry at 0x08000000 with an alignment size of 16, given 17 bytes. Today the parameter name is "aby", the text says the input is larger than 16 bytes, and ActualValue is null. With the new code the parameter name is "value", ActualValue is 17, and the text reads: Data of 17 byte(s) does not fit the memory block at addresses 0x08000000 to 0x0800000F: the limit is 16 byte(s), exceeded by 1. The framework also adds its own remark about the actual value to Message, which is harmless.

I keep the exception type, because a handler elsewhere may catch it, and I leave the length condition alone. What a caller can notice is the wording, the parameter name and the filled ActualValue. Code that compares the old sentence word for word would stop matching, but that is an unlikely thing to rely on, and the sentence is exactly what needs to change. I pass the byte count as the actual value and not the array, since an array would print only as its type name.

The text could be assembled inline in the throw, but the address range needs a few decisions of its own and would bury the setter's simple logic. I prefer a private method that returns the exception, with the throw itself left in the setter. The stack trace then still begins at the rejected assignment, and the branch stays one statement long. Each helper carries the same NoInlining attribute as the method beside it.

The range needs care at both extremes. The last address is the start plus the size minus one. With a size of zero there is no last byte, and the unsigned subtraction would wrap. Near the top of the 64-bit space the addition would wrap too. An entry at 0xFFFFFFFFFFFFFFF8 with size 16 has only 7 addresses above its start, while the last byte would need an offset of 15. In both cases I name the start address alone, because a range that appears to end below its start would mislead more than it helps. The zero check comes first, so the subtraction never runs on zero.

Addresses are written in hexadecimal with at least eight digits, which suits 32-bit targets, and longer values simply print in full. The overshoot is computed as a long, because the count is an int and the limit a uint; mixing them in a narrower type would invite a sign mistake. Since this path is only reached with more bytes than the limit, the result is always at least one.

I also considered rejecting a zero alignment size, or a block that overruns the address space, as soon as the entry is constructed. That would refuse input that gets through at present, and whether any reader depends on it would still have to be checked. It is a separate decision, so this work stays with the error that already exists. What I do add is comment text on Data and MemoryAlignmentSize, stating the limit, that a length equal to it is accepted, and that a refused assignment leaves the entry as it was.

A test should assign 17 bytes to a 16-byte entry and check the exception type, the parameter name "value", an ActualValue of 17, and that the text contains both range addresses. It should confirm that 16 bytes are still accepted, and that an entry already holding data keeps it, along with AccessibleBytesCount, after a refused assignment. Two more cases pin the extremes: one byte given to a zero-sized entry, and 17 bytes given to the entry near the top of the address space. Each should produce the same exception with only the start address named. Because the setter is internal, the tests need access to the assembly's internals.

@@ -61,6 +61,44 @@
         IEnumerator IEnumerable.GetEnumerator() => Data.AsEnumerable().GetEnumerator();
 
         //  ==================================
+        //  P R I V A T E   M E T H O D S
+        //  ==================================
+        //  -----------------------------------
+        //  <summary>
+        //  Builds the exception for data that is longer than the memory block of this entry. It is returned and not thrown, so that the stack trace starts at the rejected assignment.
+        //  </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArgumentOutOfRangeException CreateDataTooLongException(string parameterName, int bytesCount)
+        {
+            long excessBytesCount = bytesCount - (long)MemoryAlignmentSize;
+            string message = $"Data of {bytesCount} byte(s) does not fit the memory block at {DescribeBlockRange()}: "
+                + $"the limit is {MemoryAlignmentSize} byte(s), exceeded by {excessBytesCount}.";
+            // The count is reported as the actual value; an array would only print its type name.
+            return new ArgumentOutOfRangeException(parameterName, bytesCount, message);
+        }
+
+        //  -----------------------------------
+        //  <summary>
+        //  Describes the addresses covered by this entry, for use in error messages.
+        //  </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeBlockRange()
+        {
+            // An empty block has no last byte, and a block that passes the top of the address
+            // space has a last address that would wrap. Only the start is named then.
+            if (MemoryAlignmentSize == 0 || MemoryAlignmentSize - 1 > ulong.MaxValue - Address)
+            {
+                return $"address {FormatAddress(Address)}";
+            }
+            ulong lastAddress = Address + (MemoryAlignmentSize - 1);
+            return $"addresses {FormatAddress(Address)} to {FormatAddress(lastAddress)}";
+        }
+
+        //  -----------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatAddress(ulong address) => "0x" + address.ToString(AddressFormat);
+
+        //  ==================================
         //  P U B L I C   P R O P E R T I E S
         //  ==================================
         //  -----------------------------------
@@ -73,6 +111,9 @@
         //  <summary>
         //  Gets the data that are represented by this entry. The count of memory accessible bytes may be alis obtained from the count of this collection of instances of the byte type.
         //  </summary>
+        //  <exception cref="ArgumentOutOfRangeException">
+        //  The assigned data is longer than MemoryAlignmentSize. The entry then keeps its earlier data and count.
+        //  </exception>
         public byte[] Data
         {
             get => qmmData;
@@ -88,7 +129,8 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("aby", $"The provided accessible bytes size is out of memory bounds i.e. input is larger than {MemoryAlignmentSize} bytes");
+                        // Nothing has been assigned yet, so the entry stays as it was.
+                        throw CreateDataTooLongException(nameof(value), value.Length);
                     }
                 }
                 else
@@ -109,12 +151,20 @@
         public uint AccessibleBytesCount { get; private set; }
 
         //  -----------------------------------
+        //  <summary>
+        //  Gets the size of the memory block in bytes. This is the limit for the length of Data; a length equal to it is accepted.
+        //  </summary>
         public uint MemoryAlignmentSize { get; private set; }
 
         //  ==================================
         //  P R I V A T E   F I E L D S
         //  ==================================
         //  -----------------------------------
+        // Addresses in error messages have at least eight hexadecimal digits; longer ones are
+        // printed in full.
+        private const string AddressFormat = "X8";
+
+        //  -----------------------------------
         private byte[] qmmData;
 
         //  -----------------------------------
